The epikrise adapter reads the name of each department and of its institution from the message, then throws both away and keeps only the official id. Anyone showing or checking who a discharge letter is addressed to, or who gets a copy, has just a bare identifier, and nothing readable when that id is missing or unknown locally. Please make the department and institution names available for the recipient and for every copy receiver's departments, each tied to its own id. The existing id properties must keep giving the same values in the same order.

The gap sits in the small helper that reads a department. GetDept hands back four values, a department name, an institution name, an official id and an id type, and the helper returns an Id made from the last two. The names land in locals that nobody reads. Its own summary says so: both names are discarded.

Everything above that helper inherits the loss. The recipient is held as an Id?, and the copy receivers are held as a List of Id. Since the values are captured in the constructor and the properties only read fields, there is no later moment at which a consumer of the adapter can get the names. Once construction is over, they are gone as far as this class is concerned.

That matters because an id is only useful to someone who can look it up. A copy receiver outside the local register, or a department whose official id is absent from the message, gives the consumer nothing to print or to match by hand. The text that would help has already been fetched from the message, so keeping it costs no extra handler calls.

Take a message whose requester department has the name "Ward B", the institution name "City Hospital", the id "4201" and the id type "HER". Today RecipientDepartmentId gives an Id built from "4201" and "HER", and no member returns "Ward B" or "City Hospital". With the new properties, RecipientDepartmentId gives an Id built from the same two strings, RecipientDepartmentName gives "Ward B" and RecipientInstitutionName gives "City Hospital".

The smallest approach would be two more string fields for the recipient and two parallel string lists for the copies. I don't like that for the copies. Three lists that must be indexed in step put the burden on every consumer, and a single missed Add would silently pair a name with the wrong department. One object per department, holding id and both names, makes that mistake impossible for anyone who uses it.

I could also put the names on Id itself. That type is defined elsewhere and is what the overridden id properties return, so widening it would probably reach every other adapter and any comparison made on ids. A small nested class, Department, keeps the matter inside this adapter. It is immutable, with readonly fields set in its constructor, which fits how this class already captures values once.

The helper then becomes ReadDepartment and returns a Department instead of an Id. It still calls GetDept exactly once with the same four out arguments, and it still builds the Id from offId and offIdType, so the cursor sees the same sequence of calls as before. It is private, so the rename concerns only its two call sites in the constructor. The name also stops claiming that it is only about the recipient, since the copy loop uses it too.

For the recipient I replace the Id? field with a single Department field rather than keeping both. RecipientDepartmentId then derives its result: null when no department was read, otherwise the id of that department. The explicit cast to Id? on the null branch is needed because Id is a value type and the conditional needs a common type. The result is the same as now in both cases, including the one where the department exists but its official id is null: an Id is still built, so the property still has a value.

The copies are handled differently, because CopyDestRecipientId returns a List of Id and hands out the same instance each time. Computing that list on demand from the departments would give callers a new instance on every read, which is a visible difference to anyone who holds on to it or changes it. So I keep the id list as it is and fill a second list, CopyDestRecipients, next to it in the same loop pass. Both get one entry per department, so their order and count agree after construction.

With a copy receiver whose institution has two departments, "Ward A" with id "11" and "Ward B" with a null id, the present loop adds two ids, the second of them built from null, and a consumer cannot say what the second one stands for. After the change the id list holds the same two ids, and CopyDestRecipients holds two departments named "Ward A" and "Ward B". The second can now be shown to a person even though its id is useless.

I pass the names through untouched. No trimming, no fallback from an empty department name to the institution name, no joined display string: those are choices for whoever presents the text, and a null or empty name says something true about the message. The summary on Department states that a name may be null or empty, so consumers know to handle it. For the recipient, a null name can also mean that there was no department at all, and RecipientDepartmentId being null tells the two cases apart.

On the consumer side, MessageDataFactory registers typeof(EpikriseAdapter) for typeof(IEpikriseHandler), and probably creates the adapter through its constructor by reflection. The constructor signature stays as it is, so that registration is unaffected. The new members live on the concrete adapter and not on the base class, because I have no grounds for assuming that every message type can supply these names. Code that receives the adapter as MessageAdapterBase will need the concrete type to read them. It still has to be checked that the base class has no members with the new names, since the compiler would warn about hiding.

A few comments have to follow. The file header should speak of copy lists in the plural and say that names are kept with each department. The note on the list fields, which explains why they are initialised in place, now covers two lists. The helper's summary about discarding names would be false and is replaced.

Tests should use a stub handler. One case gives the requester a department with all four values and checks the id and both names. One leaves out the requester's department and expects null from all three recipient properties. One has two copy receivers, the first with two departments, and checks that both lists have the same length, the same order and matching ids. One has no copy receivers and expects two empty lists, not null. A last case gives a department a null official id with a name present, and checks that RecipientDepartmentId still has a value and the name survives.

@@ -4,7 +4,8 @@
  * several of which override MessageAdapterBase. The handler works as a cursor: each Target call
  * moves into a child element and returns false when it is absent, and StepOut moves back up.
  * Because values are captured in readonly fields, later property reads never touch the handler.
- * Missing elements leave the matching fields null and the copy list empty.
+ * Missing elements leave the matching fields null and the copy lists empty. Each department is
+ * kept with its official id and the names the message gives for it and for its institution.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 {
     internal class EpikriseAdapter : MessageAdapterBase
     {
+        /// <summary>
+        /// One department as it stands in the message: the official id together with the names of
+        /// the department and its institution. The names are kept exactly as the handler gives
+        /// them, so either may be null or empty.
+        /// </summary>
+        public class Department
+        {
+            private readonly Id _offId;
+            private readonly string _name;
+            private readonly string _institutionName;
+
+            public Department(Id offId, string name, string institutionName)
+            {
+                _offId = offId;
+                _name = name;
+                _institutionName = institutionName;
+            }
+
+            /// <summary>
+            /// Built even when the message has no official id for the department.
+            /// </summary>
+            public Id OffId
+            {
+                get { return _offId; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string InstitutionName
+            {
+                get { return _institutionName; }
+            }
+        }
+
         /// <summary>
         /// The patient fields stay null when there is no patient element, since they are only
         /// assigned inside that branch.
@@ -25,12 +63,17 @@
         private readonly string _patientName;
         private readonly Id? _patientOffId;
         private readonly string _patientSex;
-        private readonly Id? _recipientDepartmentId;
-        /// <summary>
-        /// Initialised here so CopyDestRecipientId gives an empty list, not null, when there are no
-        /// copy receivers; the same list instance is handed out each time.
+        /// <summary>
+        /// Stays null when the message has no recipient department.
+        /// </summary>
+        private readonly Department _recipientDepartment;
+        /// <summary>
+        /// Both lists are initialised here so CopyDestRecipientId and CopyDestRecipients give an
+        /// empty list, not null, when there are no copy receivers; the same list instances are
+        /// handed out each time. They are filled together, one entry per department.
         /// </summary>
         private readonly List<Id> _copyDestRecipientId = new List<Id>();
+        private readonly List<Department> _copyDestRecipients = new List<Department>();
 
         /// <summary>
         /// Each successful Target call is paired with a StepOut, so the cursor is back at the
@@ -65,7 +108,7 @@
                         // institution are not read.
                         if (epikrise.TargetNextDept())
                         {
-                            _recipientDepartmentId = GetRecipientDepartmentId(epikrise);
+                            _recipientDepartment = ReadDepartment(epikrise);
                             epikrise.StepOut();
                         }
                         epikrise.StepOut();
@@ -86,7 +129,10 @@
                         // departments adds two entries.
                         while (epikrise.TargetNextDept())
                         {
-                            _copyDestRecipientId.Add(GetRecipientDepartmentId(epikrise));
+                            // Both lists get the department in the same pass, so their order agrees.
+                            Department department = ReadDepartment(epikrise);
+                            _copyDestRecipientId.Add(department.OffId);
+                            _copyDestRecipients.Add(department);
                         }
                         epikrise.StepOut();
                     }
@@ -100,7 +146,25 @@
         /// </summary>
         public override Id? RecipientDepartmentId
         {
-            get { return _recipientDepartmentId; }
+            get { return _recipientDepartment == null ? (Id?)null : _recipientDepartment.OffId; }
+        }
+
+        /// <summary>
+        /// Null when there is no recipient department, or when the message gives it no name;
+        /// RecipientDepartmentId is null only in the first case.
+        /// </summary>
+        public string RecipientDepartmentName
+        {
+            get { return _recipientDepartment == null ? null : _recipientDepartment.Name; }
+        }
+
+        /// <summary>
+        /// The institution name that comes with the recipient department, null in the same cases
+        /// as RecipientDepartmentName.
+        /// </summary>
+        public string RecipientInstitutionName
+        {
+            get { return _recipientDepartment == null ? null : _recipientDepartment.InstitutionName; }
         }
 
         public override Id? PatientId
@@ -147,17 +211,26 @@
         }
 
         /// <summary>
-        /// Reads the department under the cursor; the department and institution names are
-        /// discarded, and only the official id and its type are kept.
-        /// </summary>
-        private static Id GetRecipientDepartmentId(IEpikriseHandler epikrise)
+        /// The departments behind CopyDestRecipientId, in the same order, with the names of each
+        /// department and its institution.
+        /// </summary>
+        public List<Department> CopyDestRecipients
+        {
+            get { return _copyDestRecipients; }
+        }
+
+        /// <summary>
+        /// Reads the department under the cursor, with its official id and both names. The cursor
+        /// is not moved by this method itself; stepping out is left to the caller.
+        /// </summary>
+        private static Department ReadDepartment(IEpikriseHandler epikrise)
         {
             string deptName;
             string institutionName;
             string offIdType;
             string offId;
             epikrise.GetDept(out deptName, out institutionName, out offId, out offIdType);
-            return new Id ( offId, offIdType);
+            return new Department(new Id(offId, offIdType), deptName, institutionName);
         }
     }
 }
